The fit-width button can do nothing, or do harm. If the editor is in draft view while the page view mode is already FitWidth and the zoom already matches, pressing the button leaves it in draft view, although page fitting only takes effect in print view. If the viewport is no wider than the page margins, or the page width is zero, the editor gets a zero, negative or infinite zoom. The button should switch to print view in the first case. In the second it should leave zoom and view alone and still mark the mode as FitWidth, as it does when the page size is unknown.

Do works in two stages. It first checks that there is a C1PageLayout with a known size and that the viewport has a positive width and height, and it derives CheckedValue from them. It then decides whether anything has to be applied, by comparing PageViewMode with FitWidth and Zoom with CheckedValue. Each stage has a gap: the second ignores the current view, and the first never looks at the number it has produced.

The view gap comes from the condition that skips redundant work. The switch to print view sits inside the block guarded by that condition, but the condition itself does not mention ViewMode. Take a viewport of 900, margins of 50 and 50 and a page width of 800, so that CheckedValue is 1.0. If PageViewMode is FitWidth, Zoom is 1.0 and ViewMode is not Print, both comparisons are false and the whole block is skipped. The only remaining statement sets PageViewMode to the value it already has, so the press has no effect. A user probably gets there by fitting the width, changing to draft view and pressing the button again, provided that the change of view leaves mode and zoom alone.

The fix for this is to make the view part of the condition. With ViewMode != TextViewMode.Print as an extra alternative, the same example enters the block and the view becomes Print. The template is assigned again and Zoom receives the same 1.0, which should be harmless. I could instead move the switch out of the block and run it on every press, but then the button would also change the view when no zoom can be derived. Today the view stays as it is in that case, and I want to keep that.

The arithmetic gap is that the checks only cover the inputs. A viewport width above zero does not mean that any width is left once the margins are subtracted. With a viewport of 90, margins of 50 and 50 and a page width of 800, the present formula gives (90 - 50 - 50) / 800 = -0.0125, and that value goes straight into Zoom. A viewport of exactly 100 gives 0. A page width of 0 passes the NaN check and, with some usable width left, yields infinity. None of these is a meaningful zoom.

I prefer to judge the quotient rather than add one more input check per case. Requiring the result to be greater than zero and not infinite covers margins that use up the viewport as well as a zero page width. A NaN result from 0 / 0 is also rejected, because NaN > 0 is false. The existing input checks stay, since the page height and viewport height do not enter the formula and would otherwise no longer be tested. Putting the checks and the calculation into a private TryGetFitWidthZoom keeps the decision in one place and leaves Do with a single question to ask.

I considered clamping an unusable value to some small minimum zoom. Nothing here says what minimum the control accepts, and an invented limit would show a page that does not fit the width anyway. The code already has a policy for a zoom it cannot compute: leave the zoom alone and still set PageViewMode to FitWidth. I extend that policy to these results. One consequence is that a draft view with too narrow a viewport now stays in draft, whereas today it is switched to print and given the bad zoom. A very small positive zoom is still applied as before.

The formula itself does not change, and neither does the exact double comparison. For the 900 viewport the zoom is still 1.0, and a press in print view with FitWidth and 1.0 already set still skips the block. The comments do need attention: the one at the top of the file says that print view is always forced, and the one above the checks describes only unknown sizes and empty viewports.

Tests should pin down the draft case with matching mode and zoom, expecting Print afterwards with Zoom still 1.0. They should also cover viewports of 90 and 100 with margins of 50 and 50, and a page width of 0, expecting Zoom and ViewMode unchanged and PageViewMode equal to FitWidth. A last case should confirm that the 900 viewport gives 1.0 from a different starting zoom.

@@ -1,7 +1,8 @@
 /*
  * A button that zooms the editor so that one page width fills the viewport. Do reads the page size
- * and margins from the view manager's C1PageLayout and derives a zoom factor from them. It then
- * forces print view, installs a pages panel template and applies the zoom. It always ends by
+ * and margins from the view manager's C1PageLayout and derives a zoom factor from them. If that
+ * factor is positive and finite, it makes sure that the editor is in print view, with a pages
+ * panel template, at that zoom. Otherwise view and zoom stay as they are. It always ends by
  * marking the page view mode as FitWidth.
  */
 using System.Windows;
@@ -38,23 +39,15 @@
         protected override void Do(C1TextRange range)
         {
             C1PageLayout presenterInfo = RichTextBox.ViewManager.PresenterInfo as C1PageLayout;
-            // Zoom is computed only when a page layout exists, its size is not NaN and the
-            // viewport has positive size. Otherwise the zoom stays as it is, but the mode is still
-            // set to FitWidth below.
-            if (presenterInfo != null &&
-                !double.IsNaN(presenterInfo.Width) &&
-                RichTextBox.ViewportWidth > 0 &&
-                !double.IsNaN(presenterInfo.Height) &&
-                RichTextBox.ViewportHeight > 0)
+            double CheckedValue;
+            // Without a page layout or a usable zoom, the view and the zoom stay as they are, but
+            // the mode is still set to FitWidth below.
+            if (presenterInfo != null && TryGetFitWidthZoom(presenterInfo, out CheckedValue))
             {
-                // The usable viewport width is divided by the page width. For example, a viewport
-                // of 900 with margins of 50 and 50 and a page width of 800 gives (900-50-50)/800 =
-                // 1.0.
-                double CheckedValue = (RichTextBox.ViewportWidth - presenterInfo.Margin.Left - presenterInfo.Margin.Right) / presenterInfo.Width;
-
-                // Nothing is rebuilt when the editor is already in FitWidth at exactly this zoom.
-                // The test is an exact double comparison.
-                if ((RichTextBox.PageViewMode != PageViewMode.FitWidth)
+                // Nothing is rebuilt when the editor already shows Print view in FitWidth at
+                // exactly this zoom. The zoom test is an exact double comparison.
+                if ((RichTextBox.ViewMode != TextViewMode.Print)
+                    || (RichTextBox.PageViewMode != PageViewMode.FitWidth)
                     || (RichTextBox.Zoom != CheckedValue))
                 {
                     // Pages and their template only take effect in Print view, so draft view is
@@ -67,5 +60,27 @@
             }
             RichTextBox.PageViewMode = PageViewMode.FitWidth;
         }
+
+        /// <summary>
+        /// Calculates the zoom at which one page width fills the viewport. Returns false when the
+        /// page size is NaN, the viewport is empty or the result is not a positive, finite number.
+        /// </summary>
+        private bool TryGetFitWidthZoom(C1PageLayout presenterInfo, out double zoom)
+        {
+            zoom = double.NaN;
+            if (double.IsNaN(presenterInfo.Width) ||
+                double.IsNaN(presenterInfo.Height) ||
+                !(RichTextBox.ViewportWidth > 0) ||
+                !(RichTextBox.ViewportHeight > 0))
+                return false;
+
+            // The usable viewport width is divided by the page width. For example, a viewport of
+            // 900 with margins of 50 and 50 and a page width of 800 gives (900-50-50)/800 = 1.0.
+            zoom = (RichTextBox.ViewportWidth - presenterInfo.Margin.Left - presenterInfo.Margin.Right) / presenterInfo.Width;
+
+            // Margins that use up the viewport give zero or less, and a page width of zero gives
+            // infinity or NaN.
+            return zoom > 0 && !double.IsInfinity(zoom);
+        }
     }
 }
